The panel with the previous round's results copes with missing winners by showing a placeholder name, but not with missing winning egg numbers. When the round's result carries fewer egg numbers than the prize rows need, or a negative one, filling the rows throws and the remaining rows are never filled. Every prize row should still appear with its winner or placeholder, price and item. A row without a usable egg number should show an empty number and no coloured ball, and the ball must return once a number is available. Rush-buy rows keep their present look.

InitRewardObj fills one prize tier at a time and treats its two result lists differently. For the name it asks whether i is below winnerList.Count and otherwise has another branch, so a round with too few winners is an expected state. For the egg it reads colorList[colorIrderStartIndex + i] straight away, with no comparison to colorList.Count. The comment above the switch even admits the assumption: the three tiers together read indices 0 to 5, so the list needs six entries. Nothing in these lines ensures that it has them.

The consequence is larger than one blank ball. The read happens before the player name is written and before the loop moves on to its next row, so an exception there abandons the current row half filled and skips everything after it in the method. As the tiers are filled by separate calls, later tiers are probably lost as well, and so is any layout work that follows them. A player would see a partly filled or empty panel even though the names are available.

Take a list holding only 17. The special tier has start index 0 and reads 17, so it shows the text "17" and uses m_colorArray[7]. The first lower tier has start index 1, reads colorList[1] and throws ArgumentOutOfRangeException. With the new lines the special row is unchanged, while that lower row gets eggNum -1, an empty Order text and a disabled ball sprite, and then continues to PlayerName. With an entirely empty list, the present code already fails on the special row; the new code fills it without an egg.

A negative entry is the second way to fail. In C# the remainder keeps the sign of the dividend, so -3 % 10 is -3 and indexing m_colorArray with it throws, after "-3" has already been written to the label. Since -1 is my value for a missing egg anyway, I treat every negative number as missing. Zero stays a real egg number: it is shown as "0" today with the colour at index 0, and I have no ground in this code to reinterpret it.

I considered shortening iterativeCount to the number of available eggs. That would avoid the bad read, but it would also drop rows whose winner, price and item are perfectly known, and it would contradict the way missing winners are handled, where the row stays and only the unknown part changes. Falling back to egg 0 is worse, because the panel would then announce a winning number that nobody drew. Leaving the number empty and the ball off says only what is known.

Turning the ball off brings a reuse problem. The method reuses grid children where they exist, so a row that once had no egg may later serve one that does, or serve a rush-buy entry. The sprite therefore has to be switched both ways on every fill. I put the Order and Icon handling into one small method, ShowBallEgg, and use it for prize rows and rush-buy rows alike. I toggle the UISprite component's enabled flag rather than the Icon object's active state, so nothing else on that object is affected.

For rush-buy rows the inputs stay as they are: the text is dictionary string 13120 and the colour comes from i % 10. Since i is never negative there, the sprite is always enabled and the same colour is picked. YunGouUILogic attaches this component through CheckAndAddComp and needs no adjustment, as no public signature changes. The comments about colorList must follow, because six entries become the full set instead of a requirement. A null list still fails as before; I leave that separate, since it means malformed data rather than a short result.

A test should fill the panel with six eggs, then one, then none, and check that all six prize rows exist each time with the correct name or placeholder and price. It should pin that missing and negative eggs give an empty Order text and a disabled sprite, that egg 0 still shows "0", and that going back to six eggs on reused rows brings the balls back. One case with rush-buy entries should confirm that their text and colours are unchanged.

@@ -232,9 +232,33 @@
     }
 
     /// <summary>
+    /// Writes the text and the color of one ball. A negative eggNum means there is no egg, and the
+    /// ball sprite is switched off; it is switched on again otherwise, because rows are reused.
+    /// </summary>
+    void ShowBallEgg(Transform ballTrans, string orderStr, int eggNum)
+    {
+        Transform orderTrans = ballTrans.Find("Order");
+        if (orderTrans)
+        {
+            orderTrans.GetComponent<UILabel>().text = orderStr;
+        }
+        Transform iconTrans = ballTrans.Find("Icon");
+        if (iconTrans)
+        {
+            UISprite iconSprite = iconTrans.GetComponent<UISprite>();
+            iconSprite.enabled = eggNum >= 0;
+            if (eggNum >= 0)
+            {
+                iconSprite.spriteName = m_colorArray[eggNum % 10];
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the rows of one tier, reusing grid children where they exist and cloning m_prefab
     /// otherwise; for the special tier it also fills one row per rush-buy entry. Slots beyond
-    /// winnerList show a dictionary placeholder instead of a winner's name.
+    /// winnerList show a dictionary placeholder instead of a winner's name, and slots beyond
+    /// colorList show neither an egg number nor a ball.
     /// </summary>
     void InitRewardObj(List<SMDYunGouPlayerData> winnerList, List<int> colorList, int colorIrderStartIndex, GameObject m_prefab, int rewardItemID, string priceStr, List<SMDYunGouPlayerData> qiangGouList)
     {
@@ -255,7 +279,8 @@
         // 再确定好当前3个奖项的遍历次数
         int iterativeCount = 0;
         // Rows per tier are 1, 2 and 3, so colorList is read at index 0, at 1 and 2, and at 3 to
-        // 5, and needs six entries; any other start index draws no rows.
+        // 5. Six entries cover every row, and a shorter list leaves the later rows without an
+        // egg; any other start index draws no rows.
         switch (colorIrderStartIndex)
         {
             case 0:
@@ -290,20 +315,12 @@
             Transform item01 = rewardItemGo.transform.Find("BallRoot/Ball");
             if (item01)
             {
-                Transform rewardTransTemp = item01.Find("Order");
                 // The egg number is shown as text and also picks the ball sprite through modulo
-                // 10.
-                int colorCount = colorList[colorIrderStartIndex + i];
-                if (rewardTransTemp)
-                {
-                    rewardTransTemp.GetComponent<UILabel>().text = colorCount.ToString();
-                }
-                rewardTransTemp = item01.Find("Icon");
-                if (rewardTransTemp)
-                {
-                    rewardTransTemp.GetComponent<UISprite>().spriteName = m_colorArray[colorCount % 10];
-                }
-                rewardTransTemp = item01.Find("PlayerName");
+                // 10; a missing or negative number leaves the text empty and the ball hidden.
+                int eggIndex = colorIrderStartIndex + i;
+                int eggNum = eggIndex < colorList.Count ? colorList[eggIndex] : -1;
+                ShowBallEgg(item01, eggNum >= 0 ? eggNum.ToString() : string.Empty, eggNum);
+                Transform rewardTransTemp = item01.Find("PlayerName");
                 if (rewardTransTemp)
                 {
                     if (i < winnerList.Count)
@@ -360,17 +377,8 @@
                 Transform item01 = rewardItemGo.transform.Find("BallRoot/Ball");
                 if (item01)
                 {
-                    Transform rewardTransTemp = item01.Find("Order");
-                    if (rewardTransTemp)
-                    {
-                        rewardTransTemp.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(13120);
-                    }
-                    rewardTransTemp = item01.Find("Icon");
-                    if (rewardTransTemp)
-                    {
-                        rewardTransTemp.GetComponent<UISprite>().spriteName = m_colorArray[i % 10];
-                    }
-                    rewardTransTemp = item01.Find("PlayerName");
+                    ShowBallEgg(item01, StrDictionary.GetClientDictionaryString(13120), i);
+                    Transform rewardTransTemp = item01.Find("PlayerName");
                     if (rewardTransTemp)
                     {
                         rewardTransTemp.GetComponent<UILabel>().text = qiangGouList[i].UserName;
